In a multi-lap race, crossing the line only brings up a banner naming the next lap. Drivers never learn how long the lap they just finished took, so they cannot tell whether they are improving. Show each driver that lap's time together with the banner.

When a driver starts another lap, the code picks a text such as "Final Lap", passes it to TextOnPlayerScreen and sets the checkpoint back to 0. Nothing about the lap's duration is shown there, and the Player fields around lapsCompleted hold only a finishTime for the whole race. Since the game sets totalLaps to nLaps + 1, races of several laps are a normal choice, and this is the moment a driver wants the number.

What is missing is a per-player mark of when the current lap began. I keep it as race time, counted from raceTimer like the clock, so its default of zero is right for the first lap and needs no setup at the countdown. The lap time is the current race time minus that mark, and the mark then moves to the current race time. Storing an absolute Time.time would need an extra assignment at the start. Players are probably built anew for each race, so no mark should carry over.

For display I reuse TextOnPlayerScreen and not the permanent HUD, because the time matters only briefly. Joining it to the banner text would make a long string for a narrow split-screen viewport, so it gets its own line. Two calls at the same height would overlap, hence an optional vertical offset that defaults to 0. In a 200-high viewport at the top of the screen, the banner starts at y 92 and the time at y 102; both rise 32 pixels with the same speed and duration, so they stay 10 apart.

Say a driver crosses at race time 75.5 and again at 146.75, with laps still to go. Today only the banners appear. With the change the second lines carry 75.5 and 71.25 seconds, which GetTime should render as 1:15:50 and 1:11:25. A test should pin that second value, since showing 146.75 would mean the mark never moved, and also check that two players keep separate marks.

@@ -78,6 +78,11 @@
         public float finishTime;
         public float boost;
         public int lapsCompleted;
+        /// <summary>
+        /// Race time, in seconds since the countdown ended, at which the current lap began; zero
+        /// for the first lap.
+        /// </summary>
+        public float lapStartTime;
 
         /// <summary>
         /// Finds the path finder, camera controller, camera, autopilot and input under o, and takes
@@ -571,6 +576,12 @@
                         text = "Final Lap";
                     }
                     TextOnPlayerScreen(text, p);
+
+                    // The time of the lap just completed goes on its own line below the banner.
+                    float raceTime = Time.time - this.raceTimer;
+                    TextOnPlayerScreen(GetTime(raceTime - p.lapStartTime), p, 10);
+                    p.lapStartTime = raceTime;
+
                     //Start a new Lap
                     p.checkpoint = 0;
 
@@ -699,7 +710,11 @@
         return targetDist + player.navigation.DistanceToDestination();
     }
 
-    void TextOnPlayerScreen(string text, Player p)
+    /// <summary>
+    /// Floats text up from the middle of the player's viewport; yOffset moves it down by that many
+    /// pixels so that several lines can be shown at once.
+    /// </summary>
+    void TextOnPlayerScreen(string text, Player p, float yOffset = 0)
     {
 
         Rect pRect = p.cam.rect;
@@ -709,7 +724,7 @@
         // Centers the text in the player's viewport (8 pixels per character) and lets it rise 32
         // pixels over up to two seconds.
         float x = screenRect.x + screenRect.width/2 - text.Length * 4;
-        float y = screenRect.y + screenRect.height/2 -8;
+        float y = screenRect.y + screenRect.height/2 -8 + yOffset;
         new Particle(this, text, new Vector2(x, y), new Vector2(x, y-32), 1, 2);
     }
 
